A composite configuration can only grow. Once a configuration has been added, there is no way to take it back out. The only workaround is to build a fresh composite, re-add every other member in the right order and re-set every in-memory value by hand. That makes it awkward to drop a source that has gone stale, or to swap one layer for another at runtime.

Callers should be able to:
- remove a specific added configuration;
- remove all added configurations at once;
- ask whether a configuration is present;
- ask how many configurations have been added.

Values set through the composite itself must survive all of these, and the precedence of the remaining members must not change.

The composite keeps its members in `configList`. Index 0 is always `firstConfig`, the in-memory store created in the field initializer and added by the constructor. Everything after that comes from `AddConfiguration`, which appends in call order. `GetEntry`, `ContainsKey`, `IsEmpty` and `Keys` all walk the list from index 0 up to `configList.Size`, so position in the list is the precedence. The only mutating operation on the list, though, is `AddConfiguration`. Once a source is in, it stays for the lifetime of the composite.

That is a real gap for a layered view. Suppose A holds "a" = 1 and B holds "a" = 2, added in that order. `GetEntry("a")` returns 1 because A is found first. If A becomes obsolete, the caller has no lever today. Building a new composite means re-adding B and every other member in the same order. It also means replaying every value that went through `SetEntry`, since those live in a private `firstConfig` nobody else can reach. Being able to take A out and have `GetEntry("a")` fall through to B's 2 is the natural next capability.

The list API limits how I can do this. This class only ever uses `Add`, `Size` and `GetItem` on `SpcfList`, and I do not want to lean on removal or insertion methods I have not seen used here. So `RemoveConfiguration` builds a fresh list from `spcfFactory.CreateArrayList<ISpcfConfiguration>()`:
- It adds `firstConfig` first.
- It copies every member from index 1 onward except the one being removed.
- It swaps the field only if something was actually dropped.

The field is not readonly, so replacing it is fine. Copying in order keeps the relative order of the survivors, so their precedence does not change: earlier added ones still beat later ones, and the in-memory store still beats all of them.

Matching goes by reference, using `Object.ReferenceEquals`, rather than by `Equals`. Callers hold the instance they added, and two distinct configurations that happen to compare equal should not both disappear. `AddConfiguration` does not refuse duplicates, so the same instance may sit in the list more than once. Removing only the first copy would leave the source half-present and still answering lookups. So the method drops every occurrence and reports through its bool return whether anything was found. A second call with the same instance returns false and leaves the list alone.

The in-memory store must never be removed. It is the sole target of `SetEntry`, and the whole design assumes it sits at index 0. Starting the copy loop at 1 and always seeding the new list with `firstConfig` guarantees that. Callers cannot reach `firstConfig` anyway, but the loop shape makes the guarantee independent of that. Passing a composite, which `AddConfiguration` refuses, is harmless: it cannot be in the list, so the result is simply false. A null argument gets the same `SpcfParamValidator.CheckIsNotNull(config, "config")` check that `AddConfiguration` uses, so the two methods behave symmetrically.

`ClearConfigurations` is the bulk form. It replaces the list with one holding only `firstConfig`. Afterwards:
- `IsEmpty()` depends solely on whether anything was set through `SetEntry`.
- `Keys` lists only in-memory keys.
- `GetEntry` throws `SpcfConfigMissingException` for anything not set in memory.

The method deliberately does not touch the values in the in-memory store. Clearing those is a different operation, and mixing the two would surprise callers who set overrides.

For inspection I add a `ConfigurationCount` property and a `ContainsConfiguration` method.
- `ConfigurationCount` returns `configList.Size - 1`. That counts only the added members, so a fresh composite reports 0 rather than leaking the presence of the internal store. A duplicate added twice counts twice, which matches what lookups actually walk.
- `ContainsConfiguration` scans from index 1 with the same reference comparison as removal. Asking about anything that was not added therefore answers false, and the two methods agree on what "present" means.

I considered an insert-at-position overload so callers could reorder layers directly. That pulls in index validation and a second notion of precedence, and it can largely be built from remove plus add. Removal is the missing primitive, so I keep to that.

Nothing existing changes shape:
- `AddConfiguration`, `GetEntry`, `SetEntry`, `IsEmpty`, `ContainsKey` and `Keys` keep their signatures, exceptions and ordering.
- The lookup loops already fetch `configList` through the field on each call, so they pick up the replaced list naturally.

Two comments need updating. The header comment describes the composite as only ever layering added configurations, so it should now mention that added ones can be taken out again while the in-memory store always stays. The doc on `firstConfig` should say it is never removed. I also add a short comment on `configList` stating the index-0 invariant that removal relies on.

Worked example: add A then B, both holding "a", A with 1 and B with 2.
- `GetEntry("a")` gives 1 and `ConfigurationCount` is 2.
- `RemoveConfiguration(A)` returns true. Now `GetEntry("a")` gives 2, `ConfigurationCount` is 1, and `ContainsConfiguration(A)` is false.
- `SetEntry("a", 3)` is followed by `GetEntry("a")` giving 3.
- `ClearConfigurations()` leaves `GetEntry("a")` still giving 3, because the in-memory value survives, while `GetEntry` for any key only B held now throws `SpcfConfigMissingException`.

Tests should pin down:
- the fall-through after removal;
- that a duplicate-added instance disappears entirely in one call;
- the false return on a second removal;
- that the order of the survivors is preserved, by removing the middle of three members and checking precedence of the outer two;
- that in-memory values survive both removal and clearing;
- that a fresh composite reports a count of 0.

@@ -3,7 +3,8 @@
  * store. Lookups walk the list in insertion order. The constructor puts the in-memory store first,
  * so it wins over every added configuration, and earlier added ones win over later ones. Keys,
  * emptiness and presence are combined across all members, and a key found in none of them raises
- * SpcfConfigMissingException.
+ * SpcfConfigMissingException. Added configurations can be taken out again, singly or all at once;
+ * the in-memory store always stays, together with the values written to it.
  */
 using System;
 using Intuit.Spc.Foundations.Portability.Collections;
@@ -15,10 +16,12 @@
     {
 
         private static readonly SpcfFactory spcfFactory = SpcfFactory.Instance;
+        // Index 0 always holds firstConfig; the rest are added configurations in insertion order.
+        // Removal builds a new list instead of editing this one.
         private SpcfList<ISpcfConfiguration> configList = spcfFactory.CreateArrayList<ISpcfConfiguration>();
         /// <summary>
         /// The only target of SetEntry; it sits at index 0 so values set here shadow the same key
-        /// in every added configuration.
+        /// in every added configuration. It is never removed.
         /// </summary>
         private ISpcfConfiguration firstConfig = new SpcfInMemoryConfiguration();
         
@@ -36,6 +39,43 @@
                 throw new SpcfIllegalArgumentException("Can not add SpcfCompositeConfiguration instances.");
             }
             configList.Add(config);
+        }
+
+        /// <summary>
+        /// Takes a previously added configuration out of the lookup order. Every occurrence of the
+        /// same instance is removed; the remaining members keep their relative order, so their
+        /// precedence does not change. The in-memory store is never removed.
+        /// </summary>
+        /// <returns>true if the configuration was found and removed</returns>
+        public virtual bool RemoveConfiguration(ISpcfConfiguration config)
+        {
+            SpcfParamValidator.CheckIsNotNull(config, "config");
+            SpcfList<ISpcfConfiguration> remaining = spcfFactory.CreateArrayList<ISpcfConfiguration>();
+            remaining.Add(firstConfig);
+            bool removed = false;
+            int size = configList.Size;
+            for (int i = 1; i < size; i++) {
+                ISpcfConfiguration member = configList.GetItem(i);
+                if (Object.ReferenceEquals(member, config)) {
+                    removed = true;
+                } else {
+                    remaining.Add(member);
+                }
+            }
+            if (removed) {
+                configList = remaining;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every added configuration. Values set through SetEntry are kept.
+        /// </summary>
+        public virtual void ClearConfigurations()
+        {
+            SpcfList<ISpcfConfiguration> remaining = spcfFactory.CreateArrayList<ISpcfConfiguration>();
+            remaining.Add(firstConfig);
+            configList = remaining;
         }
         
          public override Object GetEntry(String configKey)
@@ -86,6 +126,29 @@
             return false;
         }
         
+        /// <summary>
+        /// Tells whether the given instance has been added and not removed since.
+        /// </summary>
+        public virtual bool ContainsConfiguration(ISpcfConfiguration config)
+        {
+            SpcfParamValidator.CheckIsNotNull(config, "config");
+            int size = configList.Size;
+            for (int i = 1; i < size; i++) {
+                if (Object.ReferenceEquals(configList.GetItem(i), config)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Number of added configurations, not counting the in-memory store.
+        /// </summary>
+        public virtual int ConfigurationCount
+        {
+            get { return configList.Size - 1; }
+        }
+
         public override ISpcfIterator<string> Keys
         {
             get {
